GetFormattedParkingGarageHeight turns whatever feet and inches a lot has on record into text, even when they cannot be right. Minus 3 feet or 12 feet, 30 inches reads like a real clearance, and inches without feet vanish behind a bare "Unknown". Someone could trust a wrong height, and nobody learns that the lot needs correcting. An impossible or incomplete height should come back as unknown, together with the recorded values and what is wrong with them. Valid heights, lots with neither value and lots without a garage should read exactly as they do now.

The weak point is in how Lot describes its garage height. When ParkingGarageFlag is true, the method asks only whether the feet value is null. If it is not, the number is written out with "feet" or "foot", and the inches follow if they are there. Nothing looks at whether the numbers make sense, so every non-null feet value is presented with the same confidence.

That matters because the result is a clearance, and a reader has no way to tell a good one from a bad one. With feet at 12 and inches at 30, the present code gives "12 feet, 30 inches". That may be a typing slip for 3 inches, or a value in the wrong unit, but the text carries no hint of doubt. With feet at -3 and inches null it gives "-3 feet", which is plainly wrong yet still has the shape of an answer.

The opposite failure sits in the else branch. Inches are handled only inside the feet branch, so a lot with feet null and inches 6 gives "Unknown", exactly what a lot with nothing recorded gives. The existing comment admits that those inches are dropped. The two situations need different follow-up: one lot was never measured, the other has half a measurement that somebody should complete.

I want the text itself to carry the diagnosis. An unusable height should start with "Unknown", because that is already the word for a height that cannot be relied on, and then give the recorded values and the reason in brackets. For 12 and 30 that becomes "Unknown (recorded as 12 feet, 30 inches; inches must be 0 to 11)". For null feet and 6 inches it becomes "Unknown (recorded as 6 inches; feet are missing)".

Throwing from the formatter is the obvious alternative, and I reject it. The method returns display text and today answers "Unknown" or "None" instead of failing when there is no height. An exception over one bad lot would probably take down whatever screen or list is being built, which costs more than the bad height does. Checking in the property setters is worse still: these are mapped columns, so a setter that throws would probably stop an already stored row from loading at all.

Normalising is tempting too, since 12 feet and 30 inches adds up to 14 feet, 6 inches. But that assumes the number is right and only badly split. If the 30 is a slip for 3, the sum overstates the clearance by more than two feet, and overstating is the dangerous direction. I would sooner show what was recorded and let a person settle it.

The checks themselves are few. Inches without feet are incomplete, negative feet are impossible, and inches must be at least 0 and below 12. I put the 12 in a private constant and derive the 11 in the message from it, so the bound and the text cannot drift apart. A constant is not a property, so it should not be picked up as a column; the same reasoning makes me use private methods for the checks and not a new readable property on a mapped type.

More than one thing can be wrong at once, so the checks collect their findings in a list and do not stop at the first. Feet -3 with inches 30 gives "Unknown (recorded as -3 feet, 30 inches; feet cannot be negative, inches must be 0 to 11)". Whoever corrects the lot then sees both faults in one go. The list needs System.Collections.Generic, which is the only new import.

Nulls need some care. Comparing a null int? with < or >= yields false in C#, so absent inches never trip the range check and absent feet never count as negative. Feet 12 with inches null therefore stays "12 feet". The case where both are null is tested ahead of the problem list and keeps the plain "Unknown", because nothing is recorded that could be quoted back.

The wording of the units now serves two paths, the normal text and the bracketed one, so it moves into shared private helpers. The rule stays as it is: only exactly 1 takes the singular. Feet 1 with inches 1 still gives "1 foot, 1 inch", and 12 with 6 still gives "12 feet, 6 inches". The comma is written only when both parts are present, which is what lets the inches stand alone inside the brackets.

I leave zero alone. Feet 0 gives "0 feet" today, and the present comment spells that out as intended behaviour. A clearance of zero is doubtful, but 0 feet with some inches is at least well formed, and I have no firm basis here for picking a minimum plausible height. That is a separate decision from rejecting values that cannot be a feet-and-inches pair at all.

The visible change for callers is confined to the text for bad or incomplete heights. Anything that compares the result with "Unknown" exactly would stop matching for a lot that has inches but no feet, so callers of this method still have to be checked for that; a display that only prints the string should simply become more informative. The longer text may also need a look wherever space is tight. The data model fetches a Lot by its LotID, and that query is untouched because no mapped member changes its name or type.

Several comments have to follow. The one on the feet property says it is read only by the formatter, which stops being strictly true once the checks live in their own method, and it is more useful for it to say that any value can be stored. The inches deserve a note on their expected range. The method's own summary must stop promising "Unknown" for every null feet value, and the remark about inches being dropped goes away with the behaviour it describes.

Tests should pin the full strings, since the strings are the contract. I would cover 12 and 6, 1 and null, both null, and the flag false with heights set, which must still give "None". Then come the bad ones: -3 and null giving "Unknown (recorded as -3 feet; feet cannot be negative)", null and 6, 12 and 30, and the double fault. The edges of the inches range matter most: 11 must read normally and 12 must be reported, with -1 reported on the other side.

@@ -3,10 +3,11 @@
  * inheriting BaseTable. Every type keeps an auto-incremented int primary key separate from an
  * indexed long ID used for lookups. Lot carries an indexed PropertyID and Space an indexed LotID,
  * matching the ID columns of the other tables by name. Apart from Lot's parking garage height
- * formatting, the types hold data only.
+ * checks and formatting, the types hold data only.
  */
 using QuameFen.Shared.Core.Database.PrivateProperty.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BririDex.Shared.Core.Database;
 
@@ -60,6 +61,11 @@
     /// </summary>
     public class Lot : BaseTable, ICompanyLotID
     {
+        /// <summary>
+        /// Recorded inches must stay below this; a larger count belongs in the feet value.
+        /// </summary>
+        private const int InchesPerFoot = 12;
+
         #region Properties
 
         /// <summary>
@@ -94,10 +100,13 @@
         public DateTime? TemporaryHoldEndDate { get; set; }
         public bool ParkingGarageFlag { get; set; }
         /// <summary>
-        /// Read only by GetFormattedParkingGarageHeight, and there only when ParkingGarageFlag is
-        /// true.
+        /// Any value can be stored; GetFormattedParkingGarageHeight reports a negative count, or
+        /// inches without feet, as a problem when ParkingGarageFlag is true.
         /// </summary>
         public int? ParkingGarageHeightFeet { get; set; }
+        /// <summary>
+        /// Expected to be 0 to 11 and to come with a feet value; the setter enforces neither.
+        /// </summary>
         public int? ParkingGarageHeightInches { get; set; }
         public bool PermitsRequiredFlag { get; set; }
         public bool LotSecurityFlag { get; set; }
@@ -143,8 +152,10 @@
         /// <summary>
         /// Builds a readable garage height with singular or plural units. For example, flag true,
         /// feet 12 and inches 6 give "12 feet, 6 inches"; feet 1 and inches null give "1 foot";
-        /// flag true with feet null gives "Unknown"; flag false gives "None". It never returns an
-        /// empty string.
+        /// flag true with both null gives "Unknown"; flag false gives "None". A height that cannot
+        /// be right comes back as "Unknown" with the recorded values and the reason, so feet 12 and
+        /// inches 30 give "Unknown (recorded as 12 feet, 30 inches; inches must be 0 to 11)". It
+        /// never returns an empty string.
         /// </summary>
         public string GetFormattedParkingGarageHeight()
         {
@@ -152,36 +163,66 @@
 
             if (this.ParkingGarageFlag)
             {
-                if (this.ParkingGarageHeightFeet != null)
+                List<string> problems = this.GetParkingGarageHeightProblems();
+
+                if (this.ParkingGarageHeightFeet == null && this.ParkingGarageHeightInches == null)
+                    formattedHeight.Append("Unknown");
+                else if (problems.Count > 0)
                 {
-                    formattedHeight.Append(this.ParkingGarageHeightFeet.Value).Append(" ");
-
-                    // Only exactly 1 takes the singular, so 0 gives "0 feet" and 1 gives "1 foot".
-                    if (this.ParkingGarageHeightFeet.Value != 1)
-                        formattedHeight.Append("feet");
-                    else
-                        formattedHeight.Append("foot");
-
-                    // Inches are appended only inside the feet branch, so inches without feet are
-                    // dropped and the result is "Unknown".
-                    if (this.ParkingGarageHeightInches != null)
-                    {
-                        formattedHeight.Append(", ").Append(this.ParkingGarageHeightInches.Value).Append(" ");
-
-                        if (this.ParkingGarageHeightInches.Value != 1)
-                            formattedHeight.Append("inches");
-                        else
-                            formattedHeight.Append("inch");
-                    }
+                    // The recorded values stay in the text so that a reader can correct the lot.
+                    formattedHeight.Append("Unknown (recorded as ");
+                    this.AppendRecordedParkingGarageHeight(formattedHeight);
+                    formattedHeight.Append("; ").Append(string.Join(", ", problems)).Append(")");
                 }
                 else
-                    formattedHeight.Append("Unknown");
+                    this.AppendRecordedParkingGarageHeight(formattedHeight);
             }
             else
                 formattedHeight.Append("None");
 
             return formattedHeight.ToString();
         }
+
+        /// <summary>
+        /// Lists what is wrong with the recorded height; empty when nothing is.
+        /// </summary>
+        private List<string> GetParkingGarageHeightProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ParkingGarageHeightFeet == null && this.ParkingGarageHeightInches != null)
+                problems.Add("feet are missing");
+
+            // Comparing a null value gives false, so an absent number adds no problem below.
+            if (this.ParkingGarageHeightFeet < 0)
+                problems.Add("feet cannot be negative");
+
+            if (this.ParkingGarageHeightInches < 0 || this.ParkingGarageHeightInches >= InchesPerFoot)
+                problems.Add("inches must be 0 to " + (InchesPerFoot - 1));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the feet and inches that are present, each with its unit, and skips a null one.
+        /// </summary>
+        private void AppendRecordedParkingGarageHeight(StringBuilder formattedHeight)
+        {
+            if (this.ParkingGarageHeightFeet != null)
+                AppendMeasure(formattedHeight, this.ParkingGarageHeightFeet.Value, "foot", "feet");
+
+            if (this.ParkingGarageHeightFeet != null && this.ParkingGarageHeightInches != null)
+                formattedHeight.Append(", ");
+
+            if (this.ParkingGarageHeightInches != null)
+                AppendMeasure(formattedHeight, this.ParkingGarageHeightInches.Value, "inch", "inches");
+        }
+
+        private static void AppendMeasure(StringBuilder formattedHeight, int value, string singular, string plural)
+        {
+            // Only exactly 1 takes the singular, so 0 gives "0 feet" and 1 gives "1 foot".
+            formattedHeight.Append(value).Append(" ").Append(value != 1 ? plural : singular);
+        }
     }
 
     public class Space : BaseTable
